The revealed prospecting list has no useful order among entries of the same type. They all compare as equal, so a poor vein can sit above a rich one and rows may swap places between refreshes. Treasure and unoccupied veins also each claim to come after the other. Keep revealed entries first and scanned veins ahead of other types, then put treasure before unoccupied veins. Within a type, show higher levels first, then larger remaining amounts that really come from the server, and settle remaining ties by lowest id, so players see the best finds first.

CompareTo decides the order of the prospecting list. The screen edge widget holds a list of these models and sorts with a.CompareTo(b), so whatever this method leaves undecided goes straight to the player. Today it separates revealed from unrevealed entries, then separates VEIN_SCANNED from everything else, and then returns 0. A list that mostly holds one kind of object is therefore hardly ordered at all.

Two scanned veins make this plain. Say both are unrevealed, one resolving to a level of 2 through GetLevel and the other to 5. The types match, so the present method returns 0 whichever one asks. I want the second to win: called on the level 2 vein, the new method evaluates 5 compared with 2 and returns 1, and called on the level 5 vein it returns -1. The richer vein then sits on top.

There is a second gap in the branch for differing types. It returns -1 when this entry is VEIN_SCANNED and 1 otherwise. For a treasure and a VEIN_UNOCCUPIED entry that are equally revealed, the treasure answers 1 about the vein, and the vein answers 1 about the treasure. Each says it belongs after the other, which breaks the contract a sort relies on. Finer rules on top of that would rest on a faulty base, so I settle it as part of the same work.

A numeric rank per type fixes it. VEIN_SCANNED gets 0, which preserves its place ahead of the others, TREASURE gets 1, VEIN_UNOCCUPIED gets 2 and anything else gets 3. The treasure now answers -1 about the vein and the vein answers 1 about the treasure. Putting treasure ahead of unoccupied veins is a choice, since the present code gives no usable answer. Sorting by the raw enum value would avoid the switch, but it would tie the display to numbering that exists for other reasons.

Inside a type, level is the natural next key, because it is what the model already resolves from balancing config. GetLevel needs care, though. For a vein it reads the level-and-quality entry when ScannedLevelAndQualityWodId is above 0, and otherwise falls back to richness. Those are two separate config entries, and nothing tells me that a richness of 4 means the same as a level of 4. I do not want to compare one with the other as if they were a single scale.

So entries with a level-and-quality id come before entries of the same type without one, and numbers are compared only when both sides are in the same situation. The test for an id above 0 is then needed in GetLevel and in the comparison. I give it one named property, HasLevelAndQualityId, and let both places use it, so they cannot drift apart. GetLevel keeps the same condition under that name and its results do not move.

The remaining amount is the next key, and it holds the least obvious trap. For an unoccupied vein the factory first fills VeinCurrentResourceAmount with a random number between 3000 and 9999, and only a RevealedVeinData block replaces it. If I sorted on the bare amount, a vein without that block could rank by a dice roll, and the order could change each time the model is built. That would be worse than leaving the tie alone.

The model therefore has to remember where its amounts come from. HasServerVeinAmounts is false by default and becomes true in the branch that copies CurrentResourceAmount and MaxResourceAmount from the server. I considered using isRevealed for this, but the factory also takes that flag as an argument, and treasure can be revealed without having any vein amount. A separate fact with a private setter says exactly what the comparison needs and cannot be set wrongly from outside the class.

With that in place, two revealed veins of the same type and the same level compare by what is left in them. With 4000 and 9000 remaining, the present method gives 0 in both directions. The new one gives 1 when called on the 4000 vein and -1 when called on the 9000 vein. I use the absolute amount and not the share of the maximum, because a nearly full small vein is still worth less to the player than a half full large one.

The last key is Id, lowest first. List.Sort makes no promise to keep equal elements in place, so two veins with the same level and no trusted amount could still trade positions between refreshes. Comparing ids costs almost nothing and removes that. Two entries now compare as 0 only if every earlier key ties and they carry the same id, which in practice probably means the same map object. Models that still hold the default id of -1 tie with each other, which is harmless.

Every key is a property of one entry alone, and the keys are applied in a fixed sequence: revealed, type rank, presence of a level id, level, presence of server amounts, amount, id. That makes the result consistent in both directions and across any three entries. It is also why I rank the presence of a level id or of server amounts before the number itself. Skipping a key whenever one side lacks it looks simpler, but it can produce cycles among three entries.

GetLevel fetches the balancing config on every call, and a sort may call it many times. When both entries share the type, the level-and-quality id and the richness id, the level must be the same, so I return 0 without resolving anything. This also covers treasures that have no level id, where a lookup would be pointless. For the rest, the lists are probably short enough that I see no reason to store a resolved level. An entry whose config item is missing resolves to -1 and falls to the end of its group.

The signature of CompareTo stays as it is, so the widget's call compiles unchanged and picks up the new order. I prefer this to a separate comparer or a selectable sort mode, because a mode would need a control somewhere to choose it, and the old order offers nothing worth choosing. Revealed entries still come first in every case, so the example in the method's comment about a revealed treasure and an unrevealed vein still holds.

Tests should pin both directions of each pair: treasure against unoccupied vein, higher against lower level, a level id against none, 9000 against 4000 from the server, and equal entries with different ids. One case should build two unoccupied veins without server amounts and check that only the id decides, whatever the random numbers are. The cases that resolve a level need a balancing config available through Systems, so how the test setup supplies that still has to be checked.

@@ -4,7 +4,8 @@
  * unrevealed or revealed data block present refine the type, ids, amounts and revealed flag, and
  * returns null for objects that match neither step. GetLevel resolves the displayed level from
  * balancing config, IsListable singles out revealed treasure and revealed VEIN_UNOCCUPIED entries,
- * and CompareTo gives the list order.
+ * and CompareTo gives the list order: revealed entries first, then by type, level, remaining
+ * amount sent by the server, and id.
  */
 using Com.Elroria.Millennium.Protobuf.Worldmap;
 using ElroRia.Millenium.Balancing;
@@ -49,6 +50,18 @@
         public int RichnessWodId;
 
         /// <summary>
+        /// True once a level-and-quality id is present. Without one, GetLevel falls back to the
+        /// richness entry for veins, which is not comparable with a level.
+        /// </summary>
+        public bool HasLevelAndQualityId => ScannedLevelAndQualityWodId > 0;
+
+        /// <summary>
+        /// True only when the vein amounts were copied from a RevealedVeinData block. Stays false
+        /// for the random amount that an unoccupied vein starts with.
+        /// </summary>
+        public bool HasServerVeinAmounts { get; private set; }
+
+        /// <summary>
         /// Action to take when pressing the go-to button
         /// </summary>
         public Action GoToButtonCallback { get; set; }
@@ -86,7 +99,8 @@
                         const int maxVeinAmount = 10000;
                         // Range with int arguments excludes the upper bound, so the amount lies
                         // between 3000 and 9999 while the maximum is 10000; a RevealedVeinData
-                        // block below replaces both.
+                        // block below replaces both. Until then HasServerVeinAmounts stays false,
+                        // which keeps the random amount out of the list order.
                         int randomNum = UnityEngine.Random.Range(minVeinAmount, maxVeinAmount);
 
                         model.VeinCurrentResourceAmount = randomNum;
@@ -121,6 +135,7 @@
                 model.ScannedLevelAndQualityWodId = responseObject.RevealedVeinData.LevelAndQualityWodId;
                 model.VeinCurrentResourceAmount = responseObject.RevealedVeinData.CurrentResourceAmount;
                 model.VeinMaxResourceAmount = responseObject.RevealedVeinData.MaxResourceAmount;
+                model.HasServerVeinAmounts = true;
                 model.isRevealed = true;
             }
             else
@@ -153,7 +168,7 @@
             }
             else if (ObjectType != default(ProspectingHintType))
             {
-                if (ScannedLevelAndQualityWodId > 0)
+                if (HasLevelAndQualityId)
                 {
                     VeinLevelAndQualityWod wod = config.GetItem(config.VeinLevelsAndQualities, ScannedLevelAndQualityWodId);
                     if (wod != null)
@@ -210,10 +225,11 @@
         public WorldMapCoordinates WorldMapCoords;
 
         /// <summary>
-        /// Orders revealed entries before unrevealed ones. Among equally revealed entries of
-        /// different types, it returns -1 when this entry is VEIN_SCANNED and 1 otherwise; it
-        /// returns 0 when the types match. Example: a revealed treasure compared with an unrevealed
-        /// vein gives -1, so the treasure sorts first.
+        /// Orders revealed entries before unrevealed ones. Equally revealed entries are ordered by
+        /// type: VEIN_SCANNED, TREASURE, VEIN_UNOCCUPIED, then anything else. Within a type, higher
+        /// levels come first, then larger remaining amounts sent by the server, then lower ids.
+        /// Example: a revealed treasure compared with an unrevealed vein gives -1, so the treasure
+        /// sorts first.
         /// </summary>
         public int CompareTo(ProspectingRevealedItemEntryModel item)
         {
@@ -222,12 +238,70 @@
             {
                 return isRevealed ? -1 : 1;
             }
-            else if (item.ObjectType != this.ObjectType)
-            {
-                return ObjectType == ProspectingHintType.VEIN_SCANNED ? -1 : 1;
-            }
-
-            return 0;
+
+            int order = GetTypeRank(ObjectType).CompareTo(GetTypeRank(item.ObjectType));
+            if (order == 0)
+            {
+                order = CompareLevelTo(item);
+            }
+            if (order == 0)
+            {
+                order = CompareAmountTo(item);
+            }
+
+            // List.Sort does not keep equal entries in place, so the id settles what is left and
+            // rows do not swap between refreshes.
+            return order != 0 ? order : Id.CompareTo(item.Id);
+        }
+
+        /// <summary>
+        /// Position of a type within the list; lower ranks are shown first.
+        /// </summary>
+        private static int GetTypeRank(ProspectingHintType type)
+        {
+            switch (type)
+            {
+                case ProspectingHintType.VEIN_SCANNED: return 0;
+                case ProspectingHintType.TREASURE: return 1;
+                case ProspectingHintType.VEIN_UNOCCUPIED: return 2;
+                default: return 3;
+            }
+        }
+
+        /// <summary>
+        /// Puts higher levels first. Entries with a level-and-quality id come before entries
+        /// without one, so a level is never compared with a richness.
+        /// </summary>
+        private int CompareLevelTo(ProspectingRevealedItemEntryModel item)
+        {
+            if (HasLevelAndQualityId != item.HasLevelAndQualityId)
+            {
+                return HasLevelAndQualityId ? -1 : 1;
+            }
+
+            // The same type and ids always resolve to the same level, so skip the config lookups.
+            if (ObjectType == item.ObjectType
+                && ScannedLevelAndQualityWodId == item.ScannedLevelAndQualityWodId
+                && RichnessWodId == item.RichnessWodId)
+            {
+                return 0;
+            }
+
+            return item.GetLevel().CompareTo(GetLevel());
+        }
+
+        /// <summary>
+        /// Puts larger remaining amounts first. Only amounts sent by the server count; entries
+        /// without them come last and are equal to each other.
+        /// </summary>
+        private int CompareAmountTo(ProspectingRevealedItemEntryModel item)
+        {
+            if (HasServerVeinAmounts && item.HasServerVeinAmounts)
+            {
+                return item.VeinCurrentResourceAmount.CompareTo(VeinCurrentResourceAmount);
+            }
+
+            return item.HasServerVeinAmounts.CompareTo(HasServerVeinAmounts);
         }
     }
 }
